Typed letters are always read aloud. The help sound and the error sound can each be switched off through their own stored setting, but the letter sound cannot. Users should be able to turn off letter sounds alone, and letters should still sound when nothing has been stored.

PlayBuchstabe builds a resource name from the letter and plays it. Its own comment says that no setting is checked there. PlayHelp checks "tonAnAus" and PlayIncorrect checks "fehlerAnAus", and each treats a missing key as off. The game page calls PlayBuchstabe for every key press without any condition. So a child who wants the help sound but finds the letter echo distracting has no way to silence only that sound.

I want a "buchstabeAnAus" switch that behaves like the other two, with one difference: its default. Letter sounds play today, so a missing key has to count as on. If it counted as off, every existing installation would go silent on key presses. The other two methods each inline the same ternary with false baked in. Copying that ternary a third time with true would be easy to misread. Instead I read the setting through a small private helper that takes the key and the value to use when the key is missing. I leave PlayHelp and PlayIncorrect as they are, because changing them is not part of this feature.

The check comes before the using block. When letters are off, no stream is opened and the current player is neither disposed nor replaced. A help sound that is already playing therefore keeps playing, instead of being cut off by a key press that produces no sound. With no key stored, PlayBuchstabe plays ErstesVerschriften.Sound.Buchstaben.A.mp3 for "A", both now and afterwards. With the key stored as false, its ToString gives "False" and Convert.ToBoolean yields false. Today the letter still plays in that case; afterwards the method returns at once. A stored true behaves like the missing key. Callers keep the same signature. The settings page probably still needs a toggle that writes this key, but that is outside this class.

A test should pin three cases: a missing key plays the letter, false skips it and leaves AudioPlayer as it was, and true plays it.

@@ -226,6 +226,14 @@
             return Input.Validate();
         }
 
+        private static bool IsSettingOn(string key, bool standard)
+        {
+            // Reads a stored on/off setting; a missing key yields the given default.
+            return Application.Current.Properties.ContainsKey(key)
+                ? Convert.ToBoolean(Application.Current.Properties[key].ToString())
+                : standard;
+        }
+
         public void PlayHelp()
         {
             // The help sound plays only when tonAnAus is stored and true.
@@ -250,7 +258,15 @@
         }
         public void PlayBuchstabe(string buchstabe)
         {
-            // No setting is checked here; the letter goes into the resource name, e.g. A gives
+            // Governed by the buchstabeAnAus setting, which counts as on when absent, so letters
+            // keep sounding until it is stored as false. When off, the current player is left
+            // untouched.
+            if (!IsSettingOn("buchstabeAnAus", true))
+            {
+                return;
+            }
+
+            // The letter goes into the resource name, e.g. A gives
             // ErstesVerschriften.Sound.Buchstaben.A.mp3.
             using (var sound = this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream($"ErstesVerschriften.Sound.Buchstaben.{buchstabe}.mp3"))
             {
